When an e-mail column refers to a field that can no longer be found, EmailData2 still returns that column but has no field for it, so a caller that looks the field up for each column fails and the whole e-mail is lost. When only the column's parent info cannot be found, the column looks exactly like a plain field of the object, and the wrong data may be read. EmailObjectColumns should hold only columns whose references were all found, in their present order, and both lookups should cover only those columns. Intact configurations must load as they do now.

The class hands out three things that only make sense together: the column rows in EmailObjectColumns, and two dictionaries keyed by each row's first field. The weakness is that they can disagree. The loop that fills the dictionaries walks every row, but it adds an entry only when FindMatches returns at least one index. When it returns none, nothing happens: the row stays in EmailObjectColumns and the dictionary is simply one entry short.

For the field dictionary that is a trap. DBService takes EmailObjectColumns and reads EmailObjectColumn_Fields[relationId] through the indexer, where relationId is probably the row's first field. A row without an entry then makes the indexer throw KeyNotFoundException. One stale column is enough to stop the e-mail, even when every other column is fine.

The parent info case is quieter and arguably worse. A null FieldParentInfoId is legitimate, and the loop rightly adds nothing for it. But a row whose FieldParentInfoId is set and matches nothing also gets no entry, so the two situations look the same from outside. DBService asks ContainsKey before it reads the parent info, so it would probably carry on as if the field belonged directly to the object. That can give wrong data or a failing query, with nothing pointing back to the broken reference.

Take three rows, A, B and C, with field ids F1, F2 and F3, no parent infos, and F2 missing from the fetched fields. Under the present lines EmailObjectColumns keeps all three rows while EmailObjectColumn_Fields has entries for A and C only, so looking up B throws. With the new loop B's id goes into unresolvedColumnIds, the row is taken out, and the caller sees A and C in the collection and A and C in the dictionary.

For the second case, suppose all three fields are found but C has FieldParentInfoId P9, which matches nothing. Today C has an entry in EmailObjectColumn_Fields and none in EmailObjectColumn_FieldParentInfos, exactly like a column with a null parent info. Afterwards C is in neither dictionary nor in EmailObjectColumns, while A and B, whose parent info is null, remain as they are.

I consider letting the loader throw when a reference is missing. It would be explicit, but it keeps the outcome that hurts most: one bad column still costs the whole e-mail. The existing loop already tolerates missing matches by skipping the entry, so the intent seems to be to load what can be loaded. Dropping the row carries that intent through to the collection. Leaving the fix to callers, with a TryGetValue on their side, would help with the field but not with the parent info, unless each caller also compared the row's own FieldParentInfoId with the dictionary. The loader is the one place that knows which reference failed.

The order of work inside the loop matters. A row must be judged completely before it is added anywhere, otherwise a row with a good field and a bad parent info would leave a stray entry in EmailObjectColumn_Fields. So I check the field first and move on if it is missing, then check the parent info if one is set, and only after that add the field entry. The parent info entry is added right after its own check, which is safe because by then the field is known to exist. This also means a row with a missing field no longer leaves a lone parent info entry behind, which can happen today since the two checks are independent.

Because both results are needed at once, the single idxList that is reused for both searches no longer fits: the second search would overwrite the index of the field. Two separately named lists avoid that. I keep the first-match rule for both, and I keep Dictionary.Add, so two kept rows with the same first field still raise ArgumentException as they do now.

The rows cannot be removed while the foreach is running over the same collection, so I gather the ids first and remove afterwards in a small helper. The helper runs from the last index down to zero, so a RemoveAt never shifts a row that still has to be checked. The surviving rows keep their relative order, which matters because the collection is fetched with a sort expression. An alternative is to build a fresh collection of good rows and assign it to the property, but removing in place keeps the same collection object and its setup, and needs no second container. The removal is meant for the loaded collection only; nothing here asks the adapter to delete anything.

If every row is unresolved, the result is an empty collection and two empty dictionaries. A configuration with no rows of the wanted type can probably produce an empty collection already, but it still has to be checked that the caller copes with an e-mail that ends up without columns. I prefer that to an exception halfway through the lookups, and inventing a special signal for it would widen the change beyond the inconsistency.

The comments have to follow. The note in the loop saying that a column whose field wasn't found gets no entry is no longer the full story, and neither is the one about a parent info id that wasn't fetched. The property summaries are the right place for the new promise: every row in EmailObjectColumns has an entry in EmailObjectColumn_Fields, and a row missing from EmailObjectColumn_FieldParentInfos really has no parent info. The remark beside the call to LoadEmailObjectColumnFields should also say that the call may shorten the collection.

A test should pin down four configurations. With everything resolvable, the rows, their order and both dictionaries match today's result. With a missing field in the middle, that row disappears and its neighbours keep their order. With a missing parent info, the row is absent from all three members. With a null FieldParentInfoId, the row stays and has a field entry but no parent info entry. Two adjacent unresolved rows are worth adding, because that is where a forward removal would skip one.

@@ -3,7 +3,9 @@
  * adapter, in order: it finds the EmailObject row whose ObjectId matches, reloads that row,
  * resolves the in-memory object, and fetches its "Email" columns in FieldOrder. It then calls
  * LoadEmailObjectColumnFields, which batch-fetches the referenced fields and parent infos and
- * indexes them by each column row's first field.
+ * indexes them by each column row's first field. Columns that refer to a field or parent info
+ * which can't be found are taken out of EmailObjectColumns, so the collection and the two
+ * dictionaries always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,20 @@
 		public IEntity2 EmailObject { get; set; }
 
 		/// <summary>
-		/// Gets or sets the EmailObjectColumns property
+		/// Gets or sets the EmailObjectColumns property. After loading it holds only columns whose
+		/// field, and parent info if one is set, were found.
 		/// </summary>
 		public EntityCollection<CommonEntityBase> EmailObjectColumns { get; set; }
 
 		/// <summary>
-		/// Gets or sets the EmailObjectColumn_Fields property
+		/// Gets or sets the EmailObjectColumn_Fields property. After loading it has one entry for
+		/// every row in EmailObjectColumns.
 		/// </summary>
 		public Dictionary<Guid, FieldEntity> EmailObjectColumn_Fields { get; set; }
 
 		/// <summary>
-		/// Gets or sets the EmailObjectColumn_FieldParentInfos property
+		/// Gets or sets the EmailObjectColumn_FieldParentInfos property. After loading, a row of
+		/// EmailObjectColumns without an entry here has no parent info set.
 		/// </summary>
 		public Dictionary<Guid, FieldParentInfoEntity> EmailObjectColumn_FieldParentInfos { get; set; }
 
@@ -107,7 +112,8 @@
 				adapter.FetchEntityCollection(this.EmailObjectColumns, filter2, 0, sort);
 
 				// This must run after EmailObjectColumns is filled, because it reads FieldId and
-				// FieldParentInfoId from those rows.
+				// FieldParentInfoId from those rows. It also removes the rows whose references
+				// can't be found.
 				this.LoadEmailObjectColumnFields(adapter);
 			}
 		}
@@ -160,32 +166,64 @@
 			this.EmailObjectColumn_Fields = new Dictionary<Guid, FieldEntity>();
 			this.EmailObjectColumn_FieldParentInfos = new Dictionary<Guid, FieldParentInfoEntity>();
 
+			// ids of the columns that refer to a field or parent info which wasn't found
+			List<Guid> unresolvedColumnIds = new List<Guid>();
+
 			foreach (IEntity2 mappingRow in this.EmailObjectColumns)
 			{
+				Guid columnId = (Guid)mappingRow.Fields[0].CurrentValue;
 				Guid fieldId = (Guid)mappingRow.Fields["FieldId"].CurrentValue;
 
 				// FindMatches searches the already fetched collection in memory and returns
 				// matching indexes. Only the first match is used, and a column whose field wasn't
-				// found gets no entry.
-				List<int> idxList = fieldsOfEmailObject.FindMatches(FieldFields.ID == fieldId);
-				if (idxList.Count > 0)
-				{
-					// Dictionary.Add throws ArgumentException if two column rows share the same
-					// field-0 value.
-					this.EmailObjectColumn_Fields.Add((Guid)mappingRow.Fields[0].CurrentValue, fieldsOfEmailObject[idxList[0]]);
+				// found is dropped.
+				List<int> fieldIdxList = fieldsOfEmailObject.FindMatches(FieldFields.ID == fieldId);
+				if (fieldIdxList.Count == 0)
+				{
+					unresolvedColumnIds.Add(columnId);
+					continue;
 				}
 
 				if (mappingRow.Fields["FieldParentInfoId"].CurrentValue != null)
 				{
 					Guid fieldParentInfoId = (Guid)mappingRow.Fields["FieldParentInfoId"].CurrentValue;
 
-					idxList = fieldParentInfos.FindMatches(FieldParentInfoFields.ID == fieldParentInfoId);
-					if (idxList.Count > 0)
+					// Without its parent info the column would look like a direct field of the
+					// object, so it is dropped as well.
+					List<int> parentInfoIdxList = fieldParentInfos.FindMatches(FieldParentInfoFields.ID == fieldParentInfoId);
+					if (parentInfoIdxList.Count == 0)
 					{
-						// The same keying applies here. A column with a parent-info id that wasn't
-						// fetched is left out of this dictionary.
-						this.EmailObjectColumn_FieldParentInfos.Add((Guid)mappingRow.Fields[0].CurrentValue, fieldParentInfos[idxList[0]]);
+						unresolvedColumnIds.Add(columnId);
+						continue;
 					}
+
+					this.EmailObjectColumn_FieldParentInfos.Add(columnId, fieldParentInfos[parentInfoIdxList[0]]);
+				}
+
+				// The field is added last, when all references of the column are known to exist.
+				// Dictionary.Add throws ArgumentException if two column rows share the same
+				// field-0 value.
+				this.EmailObjectColumn_Fields.Add(columnId, fieldsOfEmailObject[fieldIdxList[0]]);
+			}
+
+			this.RemoveUnresolvedColumns(unresolvedColumnIds);
+		}
+
+		/// <summary>
+		/// Removes the columns with the given ids from the loaded EmailObjectColumns. The order of
+		/// the remaining columns is kept.
+		/// </summary>
+		private void RemoveUnresolvedColumns(List<Guid> unresolvedColumnIds)
+		{
+			// Runs from the last row to the first, so a removal doesn't shift rows that are still
+			// to be checked.
+			for (int i = this.EmailObjectColumns.Count - 1; i >= 0; i--)
+			{
+				IEntity2 mappingRow = this.EmailObjectColumns[i];
+
+				if (unresolvedColumnIds.Contains((Guid)mappingRow.Fields[0].CurrentValue))
+				{
+					this.EmailObjectColumns.RemoveAt(i);
 				}
 			}
 		}
